The Next and Previous buttons on the car selection screen repeat the same step, bounds check, print and save logic with only the direction changed. Both also save a number derived from SelctdCarNumb, which is only refreshed by Update and only when the selected car has a Renderer, so the saved car can lag behind the car actually selected. One shared path that saves the selected car directly is wanted.

Today the Next handler checks `SelectedCar < 2`, increments SelectedCar, sets StartfTimer, then prints and stores `SelctdCarNumb + 1` under "SelectdCar". The Previous handler is the same with `SelectedCar > 0`, a decrement, StartbTimer and `SelctdCarNumb - 1`. The stored value is not derived from the selection being made. It is derived from a copy that the renderer loop in Update writes, and the comment in that loop says it is only written when the selected car has at least one Renderer. The header comment already warns that the stored value depends on Update having run since the previous change. The two handlers are correct only while that copy is in step with SelectedCar.

I plan to fold both handlers into one helper, StepSelectedCar(int step). It works out the target index, refuses anything outside 0..2, and otherwise assigns SelectedCar. It then prints and stores `SelectedCar + 1`, which is the 1-based number of the car just chosen, and reports whether anything changed. Each button keeps only its own timer flag, set when the helper returns true. I considered keeping SelctdCarNumb as the source and just sharing the arithmetic. That would keep the duplication's hidden dependency, so I rejected it. Computing from SelectedCar removes the need for Update to have run at all. SelctdCarNumb itself stays, and Update still records it, although it is private and nothing reads it any more.

Here is an example. Suppose Car2 has no Renderer under it. We start at SelectedCar 0, and Update has set SelctdCarNumb to 1. Pressing Next makes SelectedCar 1 and stores 1 + 1 = 2 under both versions. Update then skips the assignment, so SelctdCarNumb stays 1. Pressing Next again makes SelectedCar 2. The present lines store 1 + 1 = 2, which names the wrong car. The new helper stores 2 + 1 = 3. When every car has renderers and Update runs between clicks, both versions store the same numbers. For example, from SelectedCar 1, Previous stores 1 under both. The printed value also follows the stored one, as before.

The bounds do not change. Next at index 2 and Previous at index 0 leave SelectedCar, the timers and PlayerPrefs untouched. The helper returns false there, so StartfTimer and StartbTimer are not set, which matches the old guarded blocks. The order of setting the timer and saving swaps within one click. Nothing reads the timers in between, so that is not observable. The Awake default of 1 and the Select button are untouched. The header comment's last sentence becomes false and has to be rewritten. The Next and Previous example comments, which explain the arithmetic through SelctdCarNumb, go away with the code they describe.

A test should pin down the saved value after consecutive Next presses without an Update in between: 2 after one press and 3 after two. It should also check that a third Next leaves the saved value at 3 with SelectedCar at 2. A Previous press from index 0 should leave "SelectdCar" at its Awake value of 1. Attaching the component to a bare object, as the existing attached-script test does, keeps working, because no public member changes.

@@ -3,9 +3,8 @@
  * the three car objects. Each frame, Update enables the renderers of the car at index SelectedCar,
  * hides the other two, and records the 1-based number in SelctdCarNumb. OnGUI draws stat labels
  * and bars. Its Next and Previous buttons move SelectedCar within 0..2 and store the new 1-based
- * number in PlayerPrefs. Its Select button loads LoadingScreen. OnGUI reads SelctdCarNumb as set
- * by the last Update, so the value it stores depends on Update having run after the previous
- * change.
+ * number in PlayerPrefs. Its Select button loads LoadingScreen. The stored number is computed from
+ * SelectedCar itself, so it does not depend on Update having run after the previous change.
  */
 using UnityEngine;
 
@@ -73,6 +72,21 @@
 		
   }
 	 
+	/// <summary>
+	/// Moves SelectedCar by step when the result stays within 0..2, prints and stores the new
+	/// car's 1-based number in PlayerPrefs, and returns whether the selection changed.
+	/// </summary>
+	bool StepSelectedCar(int step){
+		int next = SelectedCar + step;
+		if (next < 0 || next > 2){
+			return false;
+			}
+		SelectedCar = next;
+		print(SelectedCar + 1);
+		PlayerPrefs.SetInt("SelectdCar",SelectedCar + 1);
+		return true;
+		}
+	 
 void OnGUI() {
 	
 		GUI.Label(new Rect(Screen.width * 0.24f,Screen.height * 0.800f,Screen.width * 0.1f,Screen.height * 0.6f), "   Top speed", Text_Score);
@@ -109,29 +123,18 @@
 		
 		if (GUI.Button(new Rect((Screen.width) * 0.2f, (Screen.height) * 0.340f, (Screen.width) * 0.1f, (Screen.height) * 0.3f),
 				string.Empty, NextBtn)) {
-			// This keeps SelectedCar at 2 or below. Example: with SelectedCar 0, Update has set
-			// SelctdCarNumb to 1; Next makes SelectedCar 1 and stores 1 + 1 = 2, the new car's
-			// number.
-			if(SelectedCar< 2){
-				SelectedCar = SelectedCar+ 1;
-					StartfTimer = true;
-				print(SelctdCarNumb +1);
-				PlayerPrefs.SetInt("SelectdCar",SelctdCarNumb +1);
-				
+			// Next stops at the last car (index 2).
+			if (StepSelectedCar(1)) {
+				StartfTimer = true;
 				}
-			
 			}
 	
 	
 	 	if (GUI.Button(new Rect((Screen.width) * 0.7f, (Screen.height) * 0.340f, (Screen.width) * 0.1f, (Screen.height) * 0.3f),
 			string.Empty, PreviousBtn)) {
-				// This keeps SelectedCar at 0 or above. Example: with SelectedCar 1, SelctdCarNumb
-				// is 2; Previous makes SelectedCar 0 and stores 2 - 1 = 1.
-				if (SelectedCar > 0) {
-				SelectedCar = SelectedCar - 1;
+				// Previous stops at the first car (index 0).
+				if (StepSelectedCar(-1)) {
 				StartbTimer = true;
-				print(SelctdCarNumb -1);
-			PlayerPrefs.SetInt("SelectdCar",SelctdCarNumb -1);
 				}
 			}
 
